The frame reader gives no account of what it throws away, and it recovers badly from an oversized packet. After the "Packet to large" exception it still holds the first 4095 bytes, throws again on further data, and then hands over the cut-off payload as a good message at DLE ETX. Stray DLE bytes between frames also pile up until they raise the same exception. An oversized frame should raise it once and never be delivered, and noise should never raise it. Callers should be able to read how many frames and bytes were lost, and why the last frame was dropped.

The trouble starts in AddToBuffer. When the buffer already holds 4095 bytes it throws "Packet to large" and touches nothing else: the buffer stays full and the state stays where the handler left it. For an ordinary payload byte that state is still PacketProc, so the machine believes it is in the middle of a healthy frame.

Take an oversized frame: F0 02, then 4096 bytes of 41, then F0 03. Today the 4096th payload byte throws. If the caller carries on, F0 moves to SpecSymbol and 03 takes the ETX branch, which returns true, and Check hands out the 4095 bytes it kept as if they were a complete message. Any further 41 before the close would throw again, once per byte. A cut-off payload presented as a good one is worse than the exception, because nothing marks it as damaged.

The second fault is in the hunt for a frame. InitialStateProcess stores the opening DLE in the same buffer, and PacketStartStateProcess only clears it when STX follows. Any other byte returns to Initial and leaves the DLE behind. With F0 41 repeated as noise, every pair adds one F0, and after 4095 pairs the next F0 throws "Packet to large" although no packet has ever been opened.

The third gap is silence. A DLE followed by an unknown byte clears the buffer and goes back to Initial, and DLE STX in mid-frame clears it and starts over. Both are reasonable reactions, yet Check returns false exactly as it does for any normal byte, so the caller cannot tell a quiet line from one that is losing frames. These faults belong together: each is about what happens to bytes that never become a message, so I want one path through which a frame is abandoned.

That path is DropFrame. It empties the buffer, returns to Initial, counts the frame, records the reason and moves the frame's bytes to the discard total. The bad escape, the restart and the overflow all go through it, so none of them can forget a step. AddToBuffer calls it before throwing, which means the exception keeps its type and text but leaves behind a machine that is ready for the next DLE STX.

For the byte total I count raw bytes rather than payload. _pendingBytes goes up by one at the top of every Check, returns to zero when a message is delivered, and is added to DiscardedBytes when its bytes are given up. Counting payload alone would be ambiguous, because a doubled DLE is two bytes on the line and one in the buffer, and a false start has no payload at all. With raw bytes, everything fed in is delivered, discarded or still pending, unless Reset intervenes.

The restart needs one extra bit of care. When STX arrives in SpecSymbol, the DLE and the STX are already pending, but they belong to the new frame. So DropFrame takes the number of trailing bytes to keep, and this case passes two. It also leaves the state at Initial, so the STX branch has to set PacketProc after the call and not before it.

For a small example, F0 02 41 F0 02 42 F0 03 returns true on the last byte with message 42 today, and nothing hints that 41 was lost. With the new code the message is still 42, but DiscardedFrames is 1, DiscardedBytes is 3 and LastDiscardReason is Restarted. Those three bytes are F0 02 41; the second F0 02 stays with the frame that is delivered.

Running the oversized example through the new code, the 4096th payload byte still throws, and at that point DiscardedBytes is 4098, the opening pair included. The closing F0 then looks like a possible start, 03 refutes it, two more bytes are discarded and Check returns false. A payload of exactly 4095 bytes still goes through, since the check only fires when another byte would go past the cap.

I consider treating DLE DLE STX outside a frame as a start, so that a noise byte F0 right before a real frame does not hide it. I leave it alone. While the tail of an abandoned frame is being skipped, F0 F0 02 is what a stuffed F0 followed by the data byte 02 looks like, and accepting it would open a false frame in the middle of old data. Consuming the pair, as the present branch does, keeps the escapes aligned, and I put that reason in a comment because the choice is easy to undo by accident.

Another option is to stop throwing altogether and only count the oversized frame. That would be a quiet change for anyone who relies on the exception to drop the connection, so I keep it. The client constructs the machine without arguments and calls Check for each byte of its receive buffer, and both keep their signatures. Whether its loop goes on with the rest of the buffer after the exception still has to be checked; if it does not, those bytes never reach the machine and are not in the totals.

Since the opening DLE is no longer stored, the clear on STX in PacketStartStateProcess has nothing left to do. Delivery, DropFrame and Reset all leave the buffer empty, and nothing is added before PacketProc. The old comment about dropping the stored DLE would be false, so it goes along with the clear.

Reset is a deliberate act of the caller and not a fault on the line. It forgets the pending bytes without counting them, and it leaves the totals as they are, so that a reconnect, probably the usual reason to call it, does not wipe the history somebody wants to read. The totals are long, as a machine may live for a long time on a busy line.

Tests should pin the oversized frame first: one exception, no message at its DLE ETX, and a normal frame straight after it delivered intact. Then a payload of exactly 4095 bytes, more than 4095 false starts without an exception, a restart with the counts above, and a bad escape such as F0 02 41 F0 05, which should count one frame, five bytes and BadEscape. A case with F0 F0 02 outside a frame should confirm that no frame opens there.

@@ -2,7 +2,8 @@
  * Reassembles framed packets from a byte stream one byte at a time: a frame opens with DLE STX and
  * closes with DLE ETX, and a doubled DLE inside stands for one data byte. Check hands each byte to
  * the handler for the current state, which updates the state and the shared buffer. Only the DLE
- * ETX path returns true, and then Check copies out the buffer and clears it.
+ * ETX path returns true, and then Check copies out the buffer and clears it. A frame that cannot be
+ * completed is dropped as a whole; its bytes, like the noise between frames, are counted as discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,54 @@
     SpecSymbol
   }
 
+  /// <summary>Why an opened frame was dropped instead of being returned as a message.</summary>
+  public enum DiscardReason
+  {
+    /// <summary>No frame has been dropped yet.</summary>
+    None,
+    /// <summary>DLE was followed by a byte other than DLE, STX or ETX.</summary>
+    BadEscape,
+    /// <summary>DLE STX opened a new frame before the current one was closed.</summary>
+    Restarted,
+    /// <summary>The payload did not fit into the buffer.</summary>
+    TooLarge
+  }
+
   private const byte DLE = 0xF0;
   private const byte STX = 0x02;
   private const byte ETX = 0x03;
+
+  // Longest payload accepted, counted after doubled DLEs are collapsed.
+  private const int MaxPayloadLength = 4095;
 
   private readonly List<byte> _buffer = new();
 
   CSM_State _currentState;
 
+  // Raw bytes taken in since the last message or discard, framing bytes included.
+  private long _pendingBytes;
+
+  /// <summary>Number of frames that opened with DLE STX and were dropped before DLE ETX.</summary>
+  public long DiscardedFrames { get; private set; }
+
+  /// <summary>
+  /// Number of raw bytes lost as noise between frames or as part of a dropped frame, framing bytes
+  /// included.
+  /// </summary>
+  public long DiscardedBytes { get; private set; }
+
+  /// <summary>Reason for the most recent dropped frame.</summary>
+  public DiscardReason LastDiscardReason { get; private set; }
+
   /// <summary>
   /// Feed bytes in stream order: F0 02 41 F0 F0 F0 03 returns true on the last byte with message 41
-  /// F0, and false with an empty message on every earlier byte.
+  /// F0, and false with an empty message on every earlier byte. The first payload byte past the
+  /// buffer cap throws and drops the frame; later bytes are searched for the next frame.
   /// </summary>
   public bool Check(byte b, out ReadOnlyMemory<byte> message)
   {
     message = new ReadOnlyMemory<byte>();
+    _pendingBytes++;
 
     var res = _currentState switch
     {
@@ -48,6 +82,7 @@
     if (res)
     {
       message = _buffer.ToArray();
+      _pendingBytes = 0;
       _buffer.Clear();
     }
 
@@ -59,7 +94,10 @@
     if (symbol == DLE)
     {
       _currentState = CSM_State.PacketStart;
-      AddToBuffer(symbol);
+    }
+    else
+    {
+      DiscardPending();
     }
 
     return false;
@@ -70,11 +108,14 @@
     if (symbol == STX)
     {
       _currentState = CSM_State.PacketProc;
-      // Drops the DLE stored in the initial state, so the message holds only payload.
-      _buffer.Clear();
     }
     else
+    {
+      // A doubled DLE out here is taken as stuffed data of a frame being skipped, so its second DLE
+      // does not open a new frame.
       _currentState = CSM_State.Initial;
+      DiscardPending();
+    }
 
     return false;
   }
@@ -103,9 +144,9 @@
         break;
 
       case STX:
+        // DLE STX in mid-frame drops the partial payload; these two bytes open the new frame.
+        DropFrame(DiscardReason.Restarted, keep: 2);
         _currentState = CSM_State.PacketProc;
-        // DLE STX in mid-frame discards the partial payload and starts a new frame.
-        _buffer.Clear();
         break;
 
       case ETX:
@@ -113,8 +154,7 @@
         return true;
 
       default:
-        _currentState = CSM_State.Initial;
-        _buffer.Clear();
+        DropFrame(DiscardReason.BadEscape);
         break;
     }
 
@@ -125,14 +165,35 @@
   {
     _currentState = CSM_State.Initial;
     _buffer.Clear();
+    // A reset is the caller's choice, not a loss on the line: the totals stay as they are.
+    _pendingBytes = 0;
+  }
+
+  // Abandons the open frame; the last keep raw bytes belong to the frame that replaces it.
+  private void DropFrame(DiscardReason reason, int keep = 0)
+  {
+    _currentState = CSM_State.Initial;
+    _buffer.Clear();
+    DiscardedFrames++;
+    LastDiscardReason = reason;
+    DiscardPending(keep);
+  }
+
+  private void DiscardPending(int keep = 0)
+  {
+    DiscardedBytes += _pendingBytes - keep;
+    _pendingBytes = keep;
   }
 
   private void AddToBuffer(byte b)
   {
-    // Caps the buffer at 4095 bytes; the next byte added after that throws.
-    if (_buffer.Count < 4095)
-      _buffer.Add(b);
-    else
+    // Dropping the frame before the throw keeps a cut-off payload from being returned at DLE ETX.
+    if (_buffer.Count >= MaxPayloadLength)
+    {
+      DropFrame(DiscardReason.TooLarge);
       throw new Exception("Packet to large");
+    }
+
+    _buffer.Add(b);
   }
 }
